The scanner presence health check keeps answering healthy when polling has silently stopped, for example because a device enumeration hangs or the background loop has ended. Operators then trust presence flags that nobody refreshes. Once the last successful poll is well overdue for the configured interval, the check should report degraded, giving the age of that poll and the limit it exceeded. Ordinary slow polls must not trigger it.

The last thing Check does is return HealthCheckResult.Healthy("OK") whenever no earlier branch has returned, and that final step never asks how old the underlying observation is. A poll that throws is probably caught by an earlier branch, but a poll that never returns has nothing to throw, and a loop that has ended makes no further attempts. In both cases the last recorded state is a success, so the answer stays healthy indefinitely. The monitor runs as a hosted service, so nobody is likely to call it by hand and notice that it has gone quiet.

The information needed is already there: _lastSuccessfulPollUtc says when the flags were last confirmed, and _pollInterval says how often that should happen. I compare the two just before the healthy result. Looking at whether the loop task has completed would be the other route, but it only covers a loop that has ended; a hung enumeration leaves the task running. The age of the last success covers both with one rule, and it leaves polling itself alone.

The limit is three intervals plus a fixed thirty seconds. Intervals alone would be too tight for a short setting: at one second, three intervals is three seconds, which a slow WMI query can plausibly exceed. With the grace, one second gives a limit of 33 seconds and ten seconds gives 60. Take a ten-second interval and a last success five minutes ago: today the final step answers "OK"; afterwards it answers degraded, with an age of 300 seconds against a limit of 60. With a last success 20 seconds ago, both answer "OK".

The comparison is strict, so an age exactly at the limit is still healthy. If the wall clock is set back, the age can turn negative, which also counts as fresh; a large forward jump or a resume from sleep can report degraded until the next poll succeeds, which I accept because the state really is unconfirmed at that moment. A null timestamp skips the comparison. The same rule applies after polling is stopped deliberately: once the limit passes, the check says the state may be stale, and that is accurate. The healthy result keeps its text and still carries no data; the two extra entries appear only on the new degraded result.

I put the arithmetic in an internal static method that takes the last success, the current time and the limit, so a test can pin the boundary without waiting on a real clock. Tests should cover an age just under, exactly at and just over the limit, plus a negative age. A check made right after a successful poll should still come back healthy with "OK". Anything that alerts on degraded health will now fire in the silent cases, which is the purpose.

@@ -23,6 +23,13 @@
     private static readonly string[] M500NameTokens = { "E-Seek", "M-500", "M500" };
     private static readonly string[] NorvevoNameTokens = { "MMMReader", "Norvevo", "Gemalto", "CR5400", "AT9000", "QS2000" };
     private static readonly string[] BelmezaNameTokens = { "Belmeza", "SecureScan", "X-Mini", "X-Cube", "X200" };
+    /// <summary>
+    /// Check treats the last successful poll as stale once it is older than this many poll
+    /// intervals plus the fixed grace, which leaves room for a slow enumeration when the interval
+    /// is short.
+    /// </summary>
+    private const int StalePollIntervalCount = 3;
+    private static readonly TimeSpan StalePollGrace = TimeSpan.FromSeconds(30);
     private readonly ILogger<WmiScannerUsbPresenceMonitor> _logger;
     private readonly TimeSpan _pollInterval;
     private readonly IPnpDeviceEnumerator _enumerator;
@@ -132,8 +139,30 @@
                 data);
         }
 
+        // A hung enumeration or an ended loop records no error, so the age of the last success is
+        // the only sign that the flags are no longer being refreshed.
+        var staleAfter = (_pollInterval * StalePollIntervalCount) + StalePollGrace;
+        var nowUtc = DateTimeOffset.UtcNow;
+        if (_lastSuccessfulPollUtc is { } lastPollUtc && IsPollStale(lastPollUtc, nowUtc, staleAfter))
+        {
+            data["lastSuccessfulPollAgeSeconds"] = (long)(nowUtc - lastPollUtc).TotalSeconds;
+            data["staleAfterSeconds"] = (long)staleAfter.TotalSeconds;
+            return HealthCheckResult.Degraded(
+                "No recent successful WMI poll; presence state may be stale",
+                data);
+        }
+
         // The healthy result carries only "OK" and does not include the data dictionary.
         return HealthCheckResult.Healthy("OK");
+    }
+
+    /// <summary>
+    /// An age exactly at the limit is still fresh, and so is a negative age after the clock was
+    /// set back.
+    /// </summary>
+    internal static bool IsPollStale(DateTimeOffset lastSuccessUtc, DateTimeOffset nowUtc, TimeSpan staleAfter)
+    {
+        return nowUtc - lastSuccessUtc > staleAfter;
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
